The orb on the VIP experience pool button jumps straight to its new level when the pool grows. A small gain moves it by a sliver that nobody notices, so players miss that experience is piling up for them.

When the pool grows while the orb is already on screen, the orb should climb to the new level over a fraction of a second and swell briefly, so even tiny gains catch the eye. When the orb first appears, the header is reopened or the pool shrinks, it should show the true level at once. Switching roles must not carry a climb over.

The pool button is drawn in `UpdateExpPoolView`. It switches `_vipCanGetExpGo` on or off with `_show`, divides `vipExpPoolValue` by `vipExpPoolTotalExpValue` and writes the result to `_imgVipQiu.fillAmount`. Apart from the glow effect, which can restart on any redraw with a positive pool, that single assignment is the whole visual response to a gain. Nothing there knows what level the orb showed before, so a gain, a loss and a plain redraw all look alike.

With a total of 1000 and a pool going from 300 to 500, the orb shows 0.3 in one frame and 0.5 in the next. With a pool going from 300 to 303 the fill moves by 0.003, which on a small main-screen icon is practically invisible. The level is always correct; what is missing is a signal that it has just changed.

I want two things from the orb on a gain: a short climb from the old level to the new one, and a slight swell that returns to normal size. The climb alone answers the large gain but not the small one, because climbing by 0.003 is no easier to see than jumping by it. The swell has the same strength whatever the size of the gain, so it covers the case where the climb cannot help.

To tell a gain from the rest, the window has to remember the level it last drew. I keep that in `_poolFillLevel`, with `_isPoolFillDrawn` saying whether the remembered level still counts. A new level above the remembered one starts a climb; anything else goes directly to the image as it does today. I compare against the remembered level and not against the current `fillAmount`, because during a climb the image is still below the level it stands for. A real loss arriving at that moment could otherwise pass for a gain.

For the motion itself I use `TimerManager`, which this window already relies on for its VIP countdown. The program creates the window with a plain constructor call, so it is probably not a Unity component, and a coroutine or a per-frame update method would need a host object. A climb is 20 steps of 0.03 seconds, about 0.6 seconds in all. I count the steps myself and stop on the last one; the third argument to `Regist` probably is the number of repeats, and I pass the same 20 there.

In the 300 to 500 case, the first step has progress 0.05, which the easing turns into 0.0975, so the orb shows about 0.32. At step 10 progress is 0.5, the eased value is 0.75 and the orb shows 0.45 while its scale is 1.15 times its normal one. At step 20 the code writes the remembered 0.5 itself and not an interpolated value, so rounding cannot leave the orb slightly off. A quick start that slows down suits a gain better than a steady crawl.

A second gain can arrive during a climb. Suppose the orb is at 0.45 on its way to 0.5 and the pool becomes 700 of 1000. The running timer is stopped, the climb restarts from the 0.45 on display and heads for 0.7, reaching 0.6375 at its halfway step. Starting from the displayed value avoids a jump backwards or forwards, and stopping first means two timers never write to the same image.

A redraw with an unchanged level can also land in the middle of a climb, since `UpdateExpPoolView` is probably reached from general VIP refreshes as well as from pool changes. Treating that as an ordinary direct draw would cut the climb short for no reason. So when a climb is running and the requested level equals its goal, the new method simply returns. The same inputs give the same division, so an exact float comparison is sound here.

When the pool shrinks, for example from 500 to 200 of 1000, the orb goes to 0.2 immediately, exactly as now. Animating a loss would draw attention to something the player has usually just caused by claiming. If the button is not shown at all, the remembered level is forgotten, so the next time it appears it starts at its true level. That also keeps the first pool data after login from posing as a fresh gain.

Hiding the window is the delicate case. If I only stopped the timer, the orb would stay partway, and I would depend on every reopening to redraw it. `OnShow` does call `UpdateVipView`, but whether that path always reaches the pool view still has to be checked. So `ResetPoolFill` first writes the goal level to the image when a climb is running, then stops the timer, restores the scale and forgets the level. The orb is then right even if nothing redraws it.

I call the same reset in `OnShow`, before `UpdateVipView`. A countdown that expires while the header is hidden could still draw the pool and make a level count as seen. Without the second reset, reopening later with a larger pool would play a climb for something that happened out of sight. With it, the first draw after opening is always direct.

`ClearOnChangeRole` already unregisters the countdown timer before `Dispose`, and the climb needs the same treatment, because a late step would otherwise touch a destroyed image or show one role's progress on another. The clear may also run on a window whose UI was never built, so the reset checks `_imgVipQiu` before using it and does nothing to a timer unless a climb is running. The step method makes the same check in case the image vanishes by some other route.

The swell multiplies the scale read from the orb in `InitUI` and does not assume one, since the prefab may use something other than 1. Restoring that stored value when a climb ends keeps repeated gains from gradually enlarging the orb. I also clamp the fill to the range 0 to 1 before comparing. `Image.fillAmount` does that to its own value anyway, so the display is the same, but without the clamp a pool above its total would keep registering as growing while the orb is already full.

A test should pin down that the first draw of 300 of 1000 gives 0.3 with no timer, that a following 500 ends at exactly 0.5 with the original scale, and that 200 after that shows 0.2 at once. It should also hide the window halfway through a climb and find the orb at its goal, and clear the role mid-climb and see no further steps. A repeated draw of the same level during a climb should leave the step count running. The glow logic under the positive-pool condition keeps its condition, and no method that other code uses, such as `IsVisible` on this window, changes its meaning.

@@ -48,6 +48,35 @@
     private GameObject _vipExpPoolFullEffectGo;
     private Image _imgVipQiu;
 
+    /// <summary>
+    /// Seconds between two steps of a pool gain animation and the number of steps it takes; the
+    /// product is the length of the whole climb.
+    /// </summary>
+    private const float _poolFillStepTime = 0.03f;
+    private const int _poolFillStepCount = 20;
+    /// <summary>
+    /// How much larger the orb gets at the middle of the climb, as a share of its normal scale.
+    /// </summary>
+    private const float _poolFillSwell = 0.15f;
+
+    /// <summary>
+    /// Scale of the orb as built in the prefab; the swell is applied on top of it.
+    /// </summary>
+    private Vector3 _imgVipQiuScale = Vector3.one;
+    /// <summary>
+    /// Level last requested for the orb. While a climb runs the image is still below it.
+    /// </summary>
+    private float _poolFillLevel;
+    /// <summary>
+    /// True once a level was drawn since the pool button appeared; only then can a higher level
+    /// count as a gain.
+    /// </summary>
+    private bool _isPoolFillDrawn;
+    private bool _isPoolFillRising;
+    private float _poolFillFrom;
+    private int _poolFillStep;
+    private int _poolFillTimerId;
+
     private bool _canSelfSelectAtkMode = true;
 
     /// <summary>
@@ -103,6 +132,8 @@
 
         _vipCanGetExpGo = GetGameObject("vip/vipCanGetExp");
         _imgVipQiu = GetComponent<Image>("vip/vipCanGetExp/imgQiu");
+        // Remembered so the swell of a pool gain can always return to the prefab's own size.
+        _imgVipQiuScale = _imgVipQiu.transform.localScale;
         UIButton.Get(_vipCanGetExpGo)._onClick = VipCanGetExpClickHandler;
         _vipCanGetExpGo.SetActive(false);
 
@@ -325,11 +356,16 @@
         }
         _vipCanGetExpGo.SetActive(_show);
 
+        if (!_show) {
+            // The next level drawn after the button was gone is a first draw, not a gain.
+            ResetPoolFill();
+        }
+
         if (_show) {
             float _total = _vipModel.vipExpPoolTotalExpValue;
             // Fill is pool over total: 300 of 1000 gives 0.3 on the orb image.
             float _maxValue = _vipModel.vipExpPoolValue / _total;
-            _imgVipQiu.fillAmount = _maxValue;
+            ShowPoolFill(_maxValue);
 
             if (_vipModel.vipExpPoolValue > 0) {
                 // With no save the stored value reads as 0, so the time test lets the effect show.
@@ -359,6 +395,83 @@
         }
     }
 
+    /// <summary>
+    /// Draws a pool level on the orb. A level above the last one climbs there with a short swell;
+    /// a first draw, an unchanged level or a smaller one is shown at once.
+    /// </summary>
+    private void ShowPoolFill(float fill) {
+        // Same limits as the image itself, so an overfull pool does not keep counting as a gain.
+        fill = Mathf.Clamp01(fill);
+
+        // A redraw of the level already being climbed to must not cut the climb short.
+        if (_isPoolFillRising && fill == _poolFillLevel) {
+            return;
+        }
+
+        bool _isGain = _isPoolFillDrawn && fill > _poolFillLevel;
+        StopPoolFillRise();
+        _isPoolFillDrawn = true;
+        _poolFillLevel = fill;
+
+        if (!_isGain) {
+            _imgVipQiu.fillAmount = fill;
+            return;
+        }
+
+        // Starts from what is on screen, so a gain during a climb continues without a jump.
+        _poolFillFrom = _imgVipQiu.fillAmount;
+        _poolFillStep = 0;
+        _isPoolFillRising = true;
+        _poolFillTimerId = TimerManager.Regist(_poolFillStepTime, (int id) => {
+            StepPoolFillRise();
+        }, _poolFillStepCount);
+    }
+
+    private void StepPoolFillRise() {
+        if (_imgVipQiu == null) {
+            StopPoolFillRise();
+            return;
+        }
+
+        _poolFillStep++;
+        if (_poolFillStep >= _poolFillStepCount) {
+            // The last step writes the exact level instead of an interpolated one.
+            _imgVipQiu.fillAmount = _poolFillLevel;
+            StopPoolFillRise();
+            return;
+        }
+
+        float _progress = (float)_poolFillStep / _poolFillStepCount;
+        float _rest = 1f - _progress;
+        // Fast at first and slower towards the end: half of the steps cover 0.75 of the way.
+        _imgVipQiu.fillAmount = Mathf.Lerp(_poolFillFrom, _poolFillLevel, 1f - _rest * _rest);
+        // The swell peaks halfway and is independent of the gain, so small gains show as well.
+        float _scale = 1f + _poolFillSwell * Mathf.Sin(_progress * Mathf.PI);
+        _imgVipQiu.transform.localScale = _imgVipQiuScale * _scale;
+    }
+
+    // Stops the timer and restores the orb's size; the fill stays where it is.
+    private void StopPoolFillRise() {
+        if (!_isPoolFillRising) {
+            return;
+        }
+
+        TimerManager.UnRegist(_poolFillTimerId);
+        _isPoolFillRising = false;
+        if (_imgVipQiu != null) {
+            _imgVipQiu.transform.localScale = _imgVipQiuScale;
+        }
+    }
+
+    // Ends a running climb at its final level and makes the next draw a first draw.
+    private void ResetPoolFill() {
+        if (_isPoolFillRising && _imgVipQiu != null) {
+            _imgVipQiu.fillAmount = _poolFillLevel;
+        }
+        StopPoolFillRise();
+        _isPoolFillDrawn = false;
+    }
+
     // 倒计时剩余 143s -> 2:23
     private void VipExperienceCDView(float leftTime) {
         var _strT = Util.FormatTime(leftTime, TimeFormatType.Min_Sec);
@@ -408,6 +521,8 @@
         // fight flag is passed.
         _role.isInFight = this._isInFight;
         _role.OnShow();
+        // Gains made while the window was hidden are shown at once instead of being replayed.
+        ResetPoolFill();
         UpdateVipView();
         // Called with null to draw the current mode even when no change event has fired.
         OnAttackModeChanged(null);
@@ -424,6 +539,8 @@
     //清除面板时调用的函数
     protected override void OnHide() {
         base.OnHide();
+        // No climb goes on out of sight; the orb is left at its final level.
+        ResetPoolFill();
         _role.OnHide();
     }
 
@@ -433,6 +550,8 @@
         _role = null;
         _isInFight = false;
         _canSelfSelectAtkMode = true;
+        // The next role's pool must not be compared with this one's, nor a climb outlive the UI.
+        ResetPoolFill();
         // Stops the experience countdown before disposing so it no longer ticks afterwards.
         TimerManager.UnRegist(_vipExperienceTimerId);
 
